Deleting a multi-selection leaves the flowchart half unhooked around loop blocks. When an action block leads straight into a loop block, deleting the action leaves the loop marked as connected to a block that is gone, and deleting the loop can fail outright. A deleted loop block also leaves its loop line on the canvas, and its loop end keeps counting it. Batch deletion should cut every link of each removed block, on both sides, so the blocks that remain can be linked again and no orphaned lines stay on the workspace.

Batch deletion handles action blocks and loop blocks in separate branches, and each decides which neighbour to reset by looking at the link type on the connector. That works only while the set of link types it tests is complete and each type implies one kind of block at the far end. Around loop blocks neither holds, and loop links are not handled at all when the deleted block is the loop.

The first gap is on the outgoing side of an action block. The loop case there tests only to_LoopEnd_key. An action block can probably also lead into a loop through direct_to_Loop, since that name says where the link goes and nothing about where it starts. For such a link the test is false, so the downstream loop keeps its _connect_from and its Item_Be_Connected stays true although its predecessor is being deleted.

The second gap is the mirror image, on the incoming side of a loop block. When the type is direct_to_Loop, the code casts connector.Parent to LoopItemVerLabView and writes to the result without looking at it. If the upstream block is an ActionRectangle, the cast gives null and the next statement throws a NullReferenceException. Only to_LoopEnd_key is expected to come from an action block.

Take an action block A linked to a loop block L by direct_to_Loop, with L in the selection. Today L has Item_Be_Connected true, the direct_to_Loop test passes, parent is null, and the assignment to parent._connect_to throws before L leaves the workspace. With the new lines the loop cast gives null and is skipped, the action cast gives A, A gets an empty _connect_to and Item_Connected false, and L goes on to be removed normally.

If A is the selected block instead, today the to_LoopEnd_key test is false for a direct_to_Loop link, so L ends with Item_Be_Connected still true and _connect_from still leading to A. Under the new condition either type enters the loop case, and L ends with Item_Be_Connected false and an empty connector. When both are selected, the order stops mattering, because whichever goes first has already reset the other.

For the incoming side I ask the block itself what it is, rather than adding another link type to each test. Listing direct_to_Loop in both tests would not help, since that value alone cannot say which kind of block sent the link. Casting the parent both ways and acting on whichever result is not null settles it. If neither cast fits, no neighbour is touched and the stroke is still removed by the line that follows.

For the outgoing side of the action block a wider condition is enough. Both direct_to_Loop and to_LoopEnd_key end on a loop block, so the existing cast to LoopItemVerLabView stays right and the body needs no change. Using a type test here as well would give the same result for these links, but the smaller change keeps that case in step with the action case that follows it.

The upstream action block needs its start registration preserved. Today, when the parent is a start block, it is written back into Start_AR under its Item_Belonged. The same write stays, now reached for a direct_to_Loop link from an action block too. So if A above is a start block, deleting L leaves A registered as the start of its chain, just as it already does for a to_LoopEnd_key link.

The third gap is the loop link itself. The comment in the loop branch says outright that loop links are not touched there. Take two loop blocks, L1 and L2, tied to one loop end, whose _Loop_Connector collection therefore holds two connectors. Delete L1 in a batch today and the collection still holds both, one with the removed L1 as its Parent, and its line stays drawn. With the new lines the collection holds only L2's connector and L1's line is gone.

To cut that link I need the loop end, and the loop block holds a single connector in its own _Loop_Connector. Its Child probably is the loop end, but that has to be checked where the link is built. The dependable side is the Parent of the connectors that a loop end keeps, which the loop-end deletion already relies on. So I look through the action blocks on the workspace that are marked _Is_Loop_End and drop every connector whose Parent is the loop being deleted.

This search costs one pass over the workspace children for each deleted loop block, which is small for a hand-drawn flowchart. The connectors are removed by index from the back, so removal does not disturb the positions still to be visited. Only strokes and the connector collections change during the pass, not the children, so the outer enumeration stays valid. The loop's own _Loop_Connector and Loop_Seted are reset at the end, as happens when the loop end is deleted.

A selection holding both a loop and its loop end has to work in either order. If the loop goes first, its connector leaves the collection, and the loop end later finds only the connectors of other loops. If the loop end goes first, it is no longer on the workspace when the loop's turn comes, so the search finds nothing and the reset merely repeats. A loop block that never had a loop end passes through the same way.

One thing I leave alone is the _Is_Loop_End mark on a loop end whose last loop has gone. Its collection is then empty, so deleting it later simply iterates over nothing. Whether the rest of the program treats the mark as the user's own choice or as derived from the links still has to be checked, and clearing it here would settle that question by accident. The two comments describing loop links and link types do have to change, because they would otherwise be false.

A test should build A and L with a direct_to_Loop link and delete A alone, L alone, and both in each order, checking the flags and connectors of whatever survives and that no exception escapes. A second case should tie L1 and L2 to one loop end, delete L1, and expect one connector left with L2 as Parent and one loop stroke fewer. A start block upstream of a deleted loop should still be found in Start_AR. Links of type to_LoopEnd_key and loop-to-loop links deserve a check that they end as before.

@@ -2,9 +2,10 @@
  * Removes selected flowchart blocks from the workspace, and arms link mode for a single selected
  * block. The Is_Multi_Chosed flag picks the path: one block through the Current_PosItem field, or
  * every element of Multi_Chose_Collection in turn. For each block the code cuts its incoming link,
- * then its outgoing link, then, for an action block marked as a loop end, every loop link it
- * holds. Each cut resets the neighbour's connector and flag and erases the drawn stroke, and
- * Start_AR is kept in step with start blocks.
+ * then its outgoing link, then its loop links: every one that an action block marked as a loop end
+ * holds, or the one that ties a loop block to its loop end. Each cut resets the neighbour's
+ * connector and flag, or takes a loop link out of the loop end's collection, and erases the drawn
+ * stroke. Start_AR is kept in step with start blocks.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -204,11 +205,12 @@
                             //要删除的动作矩形连接别项目的链接
                             Connector connector = Current_PosItem._connect_to;
 
-                            //被连接项目是循环开始项目
-                            if (connector.ConnectionType == Connector.linkType.to_LoopEnd_key)
-                            {
-                                // A downstream loop block reached by to_LoopEnd_key loses its
-                                // incoming link.
+                            //被连接项目是循环矩形
+                            if (connector.ConnectionType == Connector.linkType.direct_to_Loop ||
+                                connector.ConnectionType == Connector.linkType.to_LoopEnd_key)
+                            {
+                                // A downstream loop block loses its incoming link, whether it is
+                                // reached by direct_to_Loop or by to_LoopEnd_key.
                                 LoopItemVerLabView child = connector.Child as LoopItemVerLabView;
                                 child._connect_from = new Connector();
                                 child.Item_Be_Connected = false;
@@ -257,11 +259,11 @@
                     }
                     else
                     {
-                        // A loop block is unhooked by link type. Its incoming link comes from a
-                        // loop block (direct_to_Loop) or an action block (to_LoopEnd_key). Its
-                        // outgoing link goes to a loop block (direct_to_Loop) or an action block
-                        // (from_LoopEndItem_direct). This branch does not touch Start_AR or loop
-                        // links.
+                        // A loop block's incoming link comes from a loop block or an action block,
+                        // and the type of that block decides how it is unhooked. Its outgoing link
+                        // is unhooked by link type and goes to a loop block (direct_to_Loop) or an
+                        // action block (from_LoopEndItem_direct). Last, the loop link to its loop
+                        // end is released.
                         LoopItemVerLabView Current_PosItem = element as LoopItemVerLabView;
                         //要删除的循环矩形被连接
                         if (Current_PosItem.Item_Be_Connected)
@@ -269,29 +271,32 @@
                             //被删除的动作矩形指向别动作矩形的链接
                             Connector connector = Current_PosItem._connect_from;
 
-                            //接受连接的项目是循环开始
-                            if (connector.ConnectionType == Connector.linkType.direct_to_Loop)
+                            // A direct_to_Loop link can start at a loop block or at an action
+                            // block, so the upstream block is told by its own type.
+                            LoopItemVerLabView parentLoop = connector.Parent as LoopItemVerLabView;
+                            ActionRectangle parentAction = connector.Parent as ActionRectangle;
+
+                            //接受连接的项目是循环矩形
+                            if (parentLoop != null)
                             {
                                 // The upstream loop block gets an empty _connect_to and
                                 // Item_Connected false.
-                                LoopItemVerLabView parent = connector.Parent as LoopItemVerLabView;
-                                parent._connect_to = new Connector();
-                                parent.Item_Connected = false;
+                                parentLoop._connect_to = new Connector();
+                                parentLoop.Item_Connected = false;
                             }
 
                             //接受连接的项目是动作矩形
-                            if (connector.ConnectionType == Connector.linkType.to_LoopEnd_key)
-                            {
-                                ActionRectangle parent = connector.Parent as ActionRectangle;
-                                parent._connect_to = new Connector();
-                                parent.Item_Connected = false;
+                            if (parentAction != null)
+                            {
+                                parentAction._connect_to = new Connector();
+                                parentAction.Item_Connected = false;
 
                                 //上一个动作矩形是开始动作
-                                if (parent.Is_Start_Item)
+                                if (parentAction.Is_Start_Item)
                                 {
                                     // The upstream action block, if it is a start block, is
                                     // written back into Start_AR under its Item_Belonged.
-                                    Start_AR[parent.Item_Belonged] = parent;
+                                    Start_AR[parentAction.Item_Belonged] = parentAction;
                                 }
                             }
 
@@ -328,7 +333,10 @@
                             WorkSpace.Strokes.Remove(connector.ConnectorStroke);
                         }
 
-                        // The loop block leaves the workspace after both of its links are cut.
+                        //删除该循环与循环结束的连接
+                        Release_Loop_Link(Current_PosItem);
+
+                        // The loop block leaves the workspace only after all its links are cut.
                         WorkSpace.Children.Remove(Current_PosItem);
                     }
                     // Each pass shortens the collection by one. For example, three selected blocks
@@ -346,6 +354,44 @@
                 MenuItem batchDelete = WorkSpace.ContextMenu.Items[6] as MenuItem;
                 batchDelete.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Cuts the loop link between a loop block and its loop end. The link is taken out of the
+        /// loop end's collection, its stroke is erased, and the loop block is reset. Links that
+        /// other loop blocks have to the same loop end are kept.
+        /// </summary>
+        private void Release_Loop_Link(LoopItemVerLabView loopItem)
+        {
+            foreach (UIElement element in WorkSpace.Children)
+            {
+                ActionRectangle loopEnd = element as ActionRectangle;
+
+                //只处理作为循环结束的动作矩形
+                if (loopEnd == null || !loopEnd._Is_Loop_End)
+                {
+                    continue;
+                }
+
+                Collection<Connector> loop_connectors = loopEnd._Loop_Connector;
+                // Walking backwards keeps the remaining indexes valid after a removal.
+                for (int i = loop_connectors.Count - 1; i >= 0; i--)
+                {
+                    Connector temp_connector = loop_connectors[i];
+                    LoopItemVerLabView linkedLoop = temp_connector.Parent as LoopItemVerLabView;
+
+                    //该连接属于要删除的循环
+                    if (linkedLoop == loopItem)
+                    {
+                        //移除链接的线段
+                        WorkSpace.Strokes.Remove(temp_connector.ConnectorStroke);
+                        loop_connectors.RemoveAt(i);
+                    }
+                }
+            }
+
+            loopItem._Loop_Connector = new Connector();
+            loopItem.Loop_Seted = false;
         }
 
         /// <summary>
